The contact code works out the same quantity in three places: how much a unit impulse along the contact normal changes a body's speed at the contact point through rotation. Each copy is four lines of cross products and a dot product. The copies in penetration resolution and in the frictionless impulse can drift apart. The formula should live in one place, and results must stay exactly the same.

ApplyPositionChange and FrictionLessImpulse both compute the angular term the same way. They cross the relative contact position with ContactNormal, transform the result by an inverse inertia matrix, cross it with the relative contact position again, and dot that with ContactNormal. ApplyPositionChange does this once per body inside its first loop and keeps a spare `Vector3 tmp` for it. FrictionLessImpulse spells the sequence out twice, once for RelativeContactPos[0] with invtens1 and once for RelativeContactPos[1] with invtens2. Nothing ties the three copies together, so a fix to the lever-arm math in one place would not reach the others. The position solver and the impulse solver would then disagree about the same contact.

I want one protected helper that takes the inverse inertia by ref and the body index, and returns that scalar. The index form fits because every copy pairs RelativeContactPos[i] with the matching inertia. Taking the matrix as a parameter instead of reading Bodies[index] keeps the current behaviour of FrictionLessImpulse. For a second body with inverse mass 0, ApplyVelocityChange passes a zero matrix, and that makes the angular term 0. FrictionImpulse also builds a per-body quantity, but it is a full matrix made from skew-symmetric products. It is a different shape, so I leave it alone. The partial repeat in the second loop of ApplyPositionChange stops before the back cross product, so it cannot use the helper either.

The order of floating-point operations has to stay the same. In FrictionLessImpulse the first body's angular term is added to First.InvertedMass. For the second body I keep two separate `+=` statements, angular term first and inverse mass second, as today, so rounding does not change. In ApplyPositionChange the helper result goes straight into angularInertia[i]. The `Vector3 tmp` local is used only by that first loop, so it goes away.

Here is an example. Take a body with inverse mass 1, identity inverse inertia, relative position (0,1,0) and normal (1,0,0). The first cross gives (0,0,-1), the transform leaves it as it is, and crossing with (0,1,0) gives (1,0,0). The dot with the normal is 1. Today FrictionLessImpulse gets deltaVel 2 for a contact against static geometry, and the helper gives the same 1 + 1. With DesiredDeltaV of 1 the normal impulse stays 0.5. In ApplyPositionChange the same body gets angularInertia 1 and totalInertia 2, as before. For a contact point straight along the normal, relative position (1,0,0), the first cross is zero and both versions give 0.

Callers see no difference, because no public member changes. The existing contact tests that drive CalcInternal, ApplyPositionChange and ApplyVelocityChange should pass without changes. A useful extra check is a frictionless push on an off-centre contact. It should confirm the velocity and rotation changes match the hand-computed values above, and that a sphere against static geometry still separates by the full penetration.

@@ -177,7 +177,6 @@
             float[] inverseMass = new float[2];
             float totalInertia = 0;
 
-            Vector3 tmp;
             // Immovable bodies (no body, or inverse mass 0) add nothing to the total and are
             // skipped, so a single movable body takes the whole penetration.
             for (int i = 0; i < 2; i++)
@@ -185,10 +184,7 @@
             {
                 // Calculate Angular Inertia
                 Matrix3 invInertia = Bodies[i].InvertedInertiaWorld;
-                tmp = RelativeContactPos[i].Cross(ref ContactNormal);
-                invInertia.Transform(ref tmp);
-                tmp = tmp.Cross(ref RelativeContactPos[i]);
-                angularInertia[i] = tmp.Dot(ref ContactNormal);
+                angularInertia[i] = AngularInertiaAlongNormal(ref invInertia, i);
                 inverseMass[i] = Bodies[i].InvertedMass;
                 totalInertia += inverseMass[i] + angularInertia[i];
             }
@@ -274,6 +270,20 @@
         }
 
         /// <summary>
+        /// Velocity change along the contact normal at the contact point of the body with the
+        /// given index (0 - 1), caused only by rotation from a unit impulse along the normal.
+        /// </summary>
+        /// <param name="invInertia">Inverse inertia of the body in world space</param>
+        /// <param name="index">Index of body (0 or 1)</param>
+        protected float AngularInertiaAlongNormal(ref Matrix3 invInertia, int index)
+        {
+            Vector3 tmp = RelativeContactPos[index].Cross(ref ContactNormal);
+            invInertia.Transform(ref tmp);
+            tmp = tmp.Cross(ref RelativeContactPos[index]);
+            return tmp.Dot(ref ContactNormal);
+        }
+
+        /// <summary>
         /// Calculates impulse with respect to DeltaVelocity. When no friction is used
         /// we fully use deltaVelocity to change velocity in direction defined by contact normal.
         /// There is no velocity in other directions.
@@ -282,18 +292,12 @@
         {
             // Velocity change along the normal per unit impulse: linear part from inverse mass
             // plus angular part from the inverse inertia at the contact lever.
-            Vector3 tmp1 = RelativeContactPos[0].Cross(ref ContactNormal);
-            invtens1.Transform(ref tmp1);
-            tmp1 = tmp1.Cross(ref RelativeContactPos[0]);
-            float deltaVel = tmp1.Dot(ref ContactNormal);
+            float deltaVel = AngularInertiaAlongNormal(ref invtens1, 0);
             deltaVel += First.InvertedMass;
 
             if (Second != null)
             {
-                tmp1 = RelativeContactPos[1].Cross(ref ContactNormal);
-                invtens2.Transform(ref tmp1);
-                tmp1 = tmp1.Cross(ref RelativeContactPos[1]);
-                deltaVel += tmp1.Dot(ref ContactNormal);
+                deltaVel += AngularInertiaAlongNormal(ref invtens2, 1);
                 deltaVel += Second.InvertedMass;
             }
             // Only the normal (X) component is nonzero in contact space.
